Each row of the point-of-sale category view carries Active and Inactive as visibility bounds, but nothing on it says whether a category is visible at a given time. Every consumer must rebuild the null handling and guess what happens exactly on a bound; the comments even call a null bound "always visible".

We want one shared answer, both for a loaded row and as a filter for one shop that the database can run. Active counts as visible, Inactive as no longer visible, and null leaves that side open. Parent categories are not considered. The comments should state these rules.

Active and Inactive are plain nullable DateTime properties, and the rule that connects them exists only in comments. The class summary says both bound visibility and that null means no bound on that side. The property comments say something different: for each of them, NULL means always visible. That is wrong as soon as the other side is set, because a row with no Active but a past Inactive is clearly not always visible. Anyone who codes from the property comment alone gets a different result from someone who codes from the summary.

The second gap is the bound itself. "Ab diesem Zeitpunkt" reads as inclusive, but "bis zu diesem Zeitpunkt" can be read either way. I settle on a half-open window: Active belongs to it and Inactive is the first moment outside it. Two adjoining windows, one ending where the next starts, then never overlap and leave no hole. That is a decision and not something the present lines dictate, so it belongs in the comments of the summary and of both properties.

I need the rule in two forms. For a row already in memory, an instance method IsVisibleAt taking the moment is the natural shape. The context also exposes this entity as a DbSet named Pos_CategoryViews, though, and an instance method called inside a query on that set cannot be translated to SQL. Callers would have to load all rows first. So I also add a static VisibleInShop that returns an expression over the entity, ready to pass to Where. It takes the shop as well, because the view is per shop and a time filter alone would mix the rows of different shops.

A computed IsVisible property would be shorter to call, but it would have to read the clock itself. That makes it hard to test, and it would force a choice between local time and UTC. The LastModified comment says UTC, while the comments on Active and Inactive name no time basis at all. I therefore take the moment as a parameter and document that it must use the same basis as the two columns. Comparing DateTime values ignores their Kind, so a mismatch would not raise an error; which basis the view really delivers still has to be checked. Using methods also keeps the mapped properties of the entity as they are.

Take a row with Active null and Inactive at 1 June 2024 00:00. Today it offers only those two values, and the comment on Active suggests it is always visible. With the new method, 31 May 2024 23:59 gives true and 1 June 2024 00:00 gives false. For a row with Active at 1 May 2024 00:00 and Inactive null, 30 April 2024 23:59 gives false, and 1 May 2024 00:00 gives true, as does any later moment.

Two cases need no special branch. If both bounds are null, neither condition excludes the row, so it is visible at any moment. If Active lies after Inactive, or equals it, no moment can satisfy both conditions and the row is never visible, which seems the sensible reading of a contradictory window. A hidden parent category is another matter: a single row cannot answer that without loading others, so I leave it to the caller and say so in the comments.

The rule now stands twice, once as ordinary code and once as an expression. Compiling the expression inside IsVisibleAt would remove the duplication, but it would pay for a compilation on every call or need a cached delegate, which is too much for two comparisons. Keeping the two next to each other is the cheaper trade.

Tests should hold them together. I would run the same rows through IsVisibleAt and through the compiled result of VisibleInShop: no bounds, only one bound, both bounds, and an inverted window, each with moments just before, on and after every bound. A row of another shop must be rejected by the filter even when its window is open. One query against a real context is also worth having, to confirm that the expression translates.

@@ -1,9 +1,11 @@
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Ef;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Entities {
     /// <summary>
     /// Read-only point-of-sale category view per shop; Active and Inactive bound visibility, with
-    /// null meaning no bound on that side.
+    /// null meaning no bound on that side. Active itself lies inside the visible period, Inactive
+    /// is the first moment outside it. Visibility is judged per row, without the parent category.
     /// </summary>
     public class Pos_CategoryView : EfBaseEntity {
         /// <summary>
@@ -57,12 +59,38 @@
         /// </summary>
         public System.DateTime? LastModified { get; set; }
         /// <summary>
-        /// Sichtbarkeit im Shop ab diesem Zeitpunkt, NULL, wenn immer sichtbar
+        /// Sichtbarkeit im Shop ab diesem Zeitpunkt (einschließlich), NULL, wenn ohne Beginn
         /// </summary>
         public System.DateTime? Active { get; set; }
         /// <summary>
-        /// Sichtbarkeit im Shop bis zu diesem Zeitpunkt, NULL, wenn immer sichtbar
+        /// Sichtbarkeit im Shop bis zu diesem Zeitpunkt (ausschließlich), NULL, wenn ohne Ende
         /// </summary>
         public System.DateTime? Inactive { get; set; }
+
+        /// <summary>
+        /// Prüft, ob die Kategorie zum angegebenen Zeitpunkt im Shop sichtbar ist.
+        /// Die Sichtbarkeit der übergeordneten Kategorie wird nicht berücksichtigt.
+        /// </summary>
+        /// <param name="moment">Zeitpunkt in derselben Zeitbasis wie Active und Inactive</param>
+        /// <returns>true, wenn der Zeitpunkt im sichtbaren Zeitraum liegt</returns>
+        public bool IsVisibleAt(System.DateTime moment) {
+            if (Active.HasValue && moment < Active.Value) {
+                return false;
+            }
+            return !Inactive.HasValue || moment < Inactive.Value;
+        }
+
+        /// <summary>
+        /// Filter für Datenbankabfragen: Kategorien eines Shops, die zum angegebenen Zeitpunkt
+        /// sichtbar sind. Es gelten dieselben Regeln wie bei IsVisibleAt.
+        /// </summary>
+        /// <param name="shopId">Shop, dessen Kategorien gesucht werden</param>
+        /// <param name="moment">Zeitpunkt in derselben Zeitbasis wie Active und Inactive</param>
+        /// <returns>Ausdruck zur Verwendung in Where</returns>
+        public static Expression<System.Func<Pos_CategoryView, bool>> VisibleInShop(int shopId, System.DateTime moment) {
+            return view => view.ShopId == shopId
+                && (view.Active == null || view.Active <= moment)
+                && (view.Inactive == null || view.Inactive > moment);
+        }
     }
 }
